An upload file job gives only one speed, the average of the whole session since the start time. When the connection slows down, that figure lags far behind, and nothing says how much longer the file will take. Callers should be able to read the speed over roughly the last half minute, the number of bytes still to send, and an estimate of the time left. The estimate must be absent, not misleading, when it cannot be known: no file size yet, ripping unfinished, or no usable recent traffic. The existing average speed, percentage and byte counters must keep their present values.

`Mbps` divides `BytesUploadedSession` by the time since `StartTime`, so it is an average over the whole session. That is a fair summary, but a poor description of what the connection is doing now. The longer an upload has run, the less a change in throughput moves the number. `PercentUploaded` gives the position in the file, but nothing gives the bytes left or the time they need.

The cause is that `AddBytes` keeps only running totals. Both `Interlocked.Add` calls add the chunk size to a counter, and the moment at which the chunk arrived is lost. No formula over those two counters and `StartTime` can recover the recent speed, so the class has to remember when bytes were counted. `AddBytes` is the right place for that, because the upload process already calls it with the amount read for a chunk.

An example shows the gap. Take a file of 1,050,000,000 bytes that uploads at 12,500,000 bytes per second for 60 seconds and then drops to 1,250,000 bytes per second for 40 seconds. The session has sent 800,000,000 bytes in 100 seconds, so `Mbps` gives 64. An estimate built on it would promise the remaining 250,000,000 bytes in about 31 seconds. If one chunk arrives per second, the new `RecentMbps` looks at the last 30 seconds and gives 10, and `EstimatedTimeRemaining` gives 200 seconds, which is what the slow connection really needs.

I leave `Mbps` as it is and do not redefine it. The legacy progress report sends that value to the server, and a different meaning under the same name would silently change what is reported there. A smoothed average updated on each chunk would need less memory, but it would freeze at its last value when chunks stop coming. A window read against the current time falls during a stall and reaches zero by itself.

Each `AddBytes` call puts a clock reading and a byte count into a queue, and `_recentBytes` keeps the sum of the queue. Entries older than 30 seconds are dropped both when bytes are added and when the speed is read. Dropping on add bounds the queue even if nobody ever asks for the speed, and dropping on read lets a stalled upload fall to zero. The clock is a `Stopwatch`, so an adjustment of the system time does not distort the window.

The first chunk in the window needs care. Its bytes were sent before its clock reading, so counting them over the time since that reading would overstate the speed. `RecentMbps` therefore uses the oldest chunk only as the starting mark and subtracts its bytes. With chunks of 12,500,000 bytes at 0, 2 and 4 seconds, a read at 4 seconds counts 25,000,000 bytes over 4 seconds and gives 50. Including the first chunk would give 75.

Parallel part uploads add a second trap, because two of them can finish a chunk within a millisecond of each other. Dividing a whole chunk by that interval would give an absurd speed, so `RecentMbps` returns 0 until the oldest chunk in the window is at least one second old. The same check prevents a division by zero. The queue and its sum have to change together, so they sit under a lock, and the clock is read inside that lock to keep the entries in time order. The two atomic counter additions stay as they are.

`BytesRemaining` is the file size minus `BytesUploadedTotal`, with a floor of zero. It uses the total and not the session counter, because a resumed file takes its uploaded total from what the server already holds, and those bytes need no sending. That resume step assigns the total directly and does not go through `AddBytes`, so it shortens the remaining work without appearing as a burst of speed.

The estimate is a nullable `TimeSpan`, because zero would wrongly read as finished. It is null when the size is 0, when there is no recent speed, and when the parent job rips files and `RipComplete` is still false. In that last case the size probably still grows, and an estimate against a partial size would be too short. It still has to be checked that `RipComplete` is also set when a job reuses a file that was ripped earlier. Once `UploadComplete` is true, the estimate is zero. A tiny trickle on a huge file could exceed the range of `TimeSpan`, so that case also gives null and not an exception.

One limit remains. If fewer than two chunks arrive within 30 seconds, `RecentMbps` stays at 0 and there is no estimate. That is acceptable for a connection so slow, but the chunk size in use should be compared with the window. A longer window would cover such connections at the cost of a slower reaction to changes.

Tests should pin down that `AddBytes` still raises both counters by the same amount, and that `RecentMbps` is 0 before any chunk and right after the first one. They should also check that the estimate is null for a size of 0 and for an unfinished rip, and zero after completion. `BytesRemaining` should be 0 when the total exceeds the size. A test with several threads calling `AddBytes` while another reads the speed would cover the lock. Timing tests need tolerances, since the clock is real.

@@ -1,16 +1,27 @@
 /*
  * Per-file state inside an upload job: the files involved, the bytes ripped and uploaded, and the
- * percent and speed derived from them. UploadJob sums these counters across its FileJobs, and the
+ * percent, speeds and time left derived from them. UploadJob sums these counters across its
+ * FileJobs, and the
  * extension helpers use the token and RippedFile to wait and to read chunks.
  */
 using Pelberia.VideoExpress.Model.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pelberia.VideoExpress.Model.Models
 {
     public class UploadFileJob
     {
+        private static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(30);
+        // Parallel parts can finish chunks almost together; a shorter span gives no usable speed.
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(1);
+        private readonly Stopwatch _recentClock = Stopwatch.StartNew();
+        // One entry per AddBytes call: the clock reading and the byte count.
+        private readonly Queue<KeyValuePair<TimeSpan, long>> _recentChunks = new Queue<KeyValuePair<TimeSpan, long>>();
+        private long _recentBytes;
+
         public UploadJob Parent { get; set; }
 
         public int UploadFileID { get; set; }
@@ -78,6 +89,7 @@
         /// A zero file size reports 0 percent.
         /// </summary>
         public int PercentUploaded  => BytesFileSize == 0 ? 0 : (int)(BytesUploadedTotal / (double)BytesFileSize * 100d);
+        public long BytesRemaining => Math.Max(0, BytesFileSize - BytesUploadedTotal);
         public bool UploadComplete { get; set; }
         public string BaseURL { get; set; }
         public CancellationToken CancellationToken { get; set; }
@@ -86,6 +98,47 @@
         /// sent 10 s after StartTime gives 10 Mbps.
         /// </summary>
         public double Mbps => BytesUploadedSession / 1_000_000d * 8d / (DateTime.Now - StartTime).TotalSeconds;
+        /// <summary>
+        /// Speed over the last 30 s, or 0 without enough traffic in that time. The oldest chunk only
+        /// marks the start of the span, since its bytes were sent before it was counted.
+        /// </summary>
+        public double RecentMbps
+        {
+            get
+            {
+                lock(_recentChunks)
+                {
+                    TimeSpan now = _recentClock.Elapsed;
+                    DropOldChunks(now);
+                    if(_recentChunks.Count == 0 || now - _recentChunks.Peek().Key < MinimumSpan)
+                    {
+                        return 0;
+                    }
+                    var oldest = _recentChunks.Peek();
+                    return (_recentBytes - oldest.Value) / 1_000_000d * 8d / (now - oldest.Key).TotalSeconds;
+                }
+            }
+        }
+        /// <summary>
+        /// Null while unknown: no file size, ripping not finished, or no recent speed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if(UploadComplete)
+                {
+                    return TimeSpan.Zero;
+                }
+                double mbps = RecentMbps;
+                if(BytesFileSize == 0 || mbps <= 0 || (Parent != null && Parent.RipFiles && !RipComplete))
+                {
+                    return null;
+                }
+                double seconds = BytesRemaining / 1_000_000d * 8d / mbps;
+                return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            }
+        }
 
         public void AddBytes(long bytesRead)
         {
@@ -93,6 +146,23 @@
             // uploads may call this together; the two adds are separate steps.
             System.Threading.Interlocked.Add(ref _BytesUploadedTotal, bytesRead);
             System.Threading.Interlocked.Add(ref _BytesUploadedSession, bytesRead);
+            // The queue and its sum must change together, so they need a lock.
+            lock(_recentChunks)
+            {
+                TimeSpan now = _recentClock.Elapsed;
+                _recentChunks.Enqueue(new KeyValuePair<TimeSpan, long>(now, bytesRead));
+                _recentBytes += bytesRead;
+                DropOldChunks(now);
+            }
+        }
+
+        // The caller holds the lock on _recentChunks.
+        private void DropOldChunks(TimeSpan now)
+        {
+            while(_recentChunks.Count > 0 && now - _recentChunks.Peek().Key > RecentWindow)
+            {
+                _recentBytes -= _recentChunks.Dequeue().Value;
+            }
         }
     }
 }
